When the current area already has a manual save under its name, picking the new-save card still proposes that same name, so the button reads Overwrite and the player can replace an old save while believing they are making a new one. The new-save pick should always propose a name that no manual save uses, still recognisably based on the area. Names the player types that are not in use must be kept.

The trouble sits between SelectNew and DefaultName. SelectNew notices that the name box holds the name of an existing save and asks DefaultName for a replacement, but DefaultName only knows the area name and never looks at _saves. If the player stands in Docks and a manual save called "Docks" exists, the replacement for "Docks" is "Docks" again. The comment above the check promises that this name is not left proposed, which only holds when the current area is called something else. UpdateAction then finds the match and labels the button Overwrite, although the new-save card is the one highlighted. The menu opens this window straight into Save mode, so it is an easy state to reach.

I want DefaultName to return a free name: the area name if no manual save has it, otherwise the same name with the lowest free number from 2 upwards. With manual saves "Docks" and "Docks 2", the present lines propose "Docks" and the button says Overwrite; the new ones propose "Docks 3" and it says Save. A timestamp would also be unique, but it is noisier in a short box, and the plain area name stays the best proposal for the first save. Asking for confirmation before an overwrite would treat the symptom, while the card would still offer a name that contradicts it.

What counts as taken has to agree with the button. UpdateAction compares the trimmed name, ignores case and looks at manual saves only, so I move that comparison into NameTaken and use it in all three spots. Saving itself probably matches names by the same rule, which is worth checking. The exact check in SelectNew stays beside it, because it also covers autosave names. The visible difference there is that a typed "docks" is now replaced on the new-save pick when "Docks" exists, where today it survives and leads to Overwrite. A typed name that matches nothing is still kept. An autosave called "Docks" does not force a number, since the button does not treat it as an overwrite either.

Length needs care. The name box probably cuts text to its MaxLength, so a number appended to a very long area name could be lost and the collision would return. FitName therefore shortens the area part to leave room for the suffix, and the unnumbered candidate goes through it too, so the comparison sees the text the box will hold. I also trim the area name, so a stray space does not end up before the number; a name that is only spaces now falls back to "Saved game".

Tests should pin down the plain name with no saves, "Docks 2" with one match, a gap such as "Docks" and "Docks 3" giving "Docks 2", a match differing only in case, "Saved game 2" without an area, and a name at the length limit that keeps its number. Choosing an old card and leaving its name in the box should still read Overwrite.

@@ -275,18 +275,37 @@
     {
         _grid.Select(null);
         if (_newCard is { } newCard) newCard.AddThemeStyleboxOverride("panel", FrontEndUi.CardStyles(10).Item3);
-        // A name the player typed is kept unless it is empty or exactly matches an existing save,
-        // so picking card "Docks" and then the new card does not leave "Docks" proposed.
-        if (_name.Text.Length == 0 || _saves.Any(s => s.Name == _name.Text)) _name.Text = DefaultName();
+        // A name the player typed is kept unless it is empty, exactly matches any save, or would
+        // overwrite a manual one, so picking card "Docks" and then the new card does not leave
+        // "Docks" proposed.
+        if (_name.Text.Length == 0 || _saves.Any(s => s.Name == _name.Text) || NameTaken(_name.Text))
+            _name.Text = DefaultName();
         UpdateAction();
     }
 
+    /// <summary>The area name, numbered from 2 when a manual save already has it: "Docks", then
+    /// "Docks 2", so the new-save card never proposes an overwrite.</summary>
     private string DefaultName()
     {
         // With no current area this gives "" and falls back to "Saved game".
-        var place = NwnText.Strip(Session.Area?.Info.Name ?? "");
-        return place.Length > 0 ? place : "Saved game";
-    }
+        var place = NwnText.Strip(Session.Area?.Info.Name ?? "").Trim();
+        if (place.Length == 0) place = "Saved game";
+        var name = FitName(place, "");
+        for (var n = 2; NameTaken(name); n++)
+            name = FitName(place, $" {n}");
+        return name;
+    }
+
+    /// <summary>Shortens the place, never the suffix, to what the name box can hold.</summary>
+    private string FitName(string place, string suffix)
+    {
+        var room = _name.MaxLength - suffix.Length;
+        return (place.Length > room ? place[..room].TrimEnd() : place) + suffix;
+    }
+
+    /// <summary>True when a manual save has this name, ignoring case and outer spaces.</summary>
+    private bool NameTaken(string name) =>
+        _saves.Any(s => s.Kind == "manual" && s.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
 
     private void OnSelection(SaveEntry? s)
     {
@@ -313,7 +332,7 @@
             // case: typing " docks " while "Docks" exists gives Overwrite. Autosave names never
             // count.
             var overwrite = _grid.Selected is { Kind: "manual" } sel && sel.Name.Equals(_name.Text.Trim(), StringComparison.OrdinalIgnoreCase)
-                            || _saves.Any(x => x.Kind == "manual" && x.Name.Equals(_name.Text.Trim(), StringComparison.OrdinalIgnoreCase));
+                            || NameTaken(_name.Text);
             _action.Text = overwrite ? "Overwrite" : "Save";
             // The button is only disabled for an empty trimmed name, not for an overwrite.
             _action.Disabled = _name.Text.Trim().Length == 0;
